Training offers only one race: a single lap, a fixed planned time of 210 seconds and a 900 second limit. A player who wants a quick start-and-rounding drill, or a longer race with a second lap, can only get it if the calling code overwrites individual settings and keeps the time limit in step by hand. The world settings should offer a choice between the standard training race, a short one with the marks at half the height, and a two-lap one, each with a suitable time limit. Resetting without a choice must give today's race, and an unknown choice should be refused.

Reset is the only place that lays out a training race, and it takes no argument. It writes 900 into RaceMaxDuration, 210 into RaceDistanceDuration and 1 into RaceLaps, alongside the start line and mark values. The class already has separate settings for all of these, so other races are possible in principle. What is missing is a coherent set of values for any race but one, and a caller who changes the laps or the planned time also has to remember the limit.

Three values make a race shorter or longer: the longest race, the planned time and the laps. The comment on RaceDistanceDuration says that the marks' heights are scaled by it and that 210 s keeps them. The single player mode divides it by 60 and then the heights by 3.5, which agrees with that. So a short course needs no mark heights of its own: halving the planned time brings the marks down to half. A long course keeps 210 and raises RaceLaps to 2.

I give Reset an overload that takes a course, and let the parameterless Reset ask for the standard one. The Android platform services and a single player test both call Reset with no argument, so that form has to stay and mean the same thing. An optional parameter would compile for them too, but it would change the method's signature for anything already built against it, and an overload avoids that. I also decide against storing the chosen course in a new field. Nothing needs it once the numbers are set, and it could contradict them as soon as someone adjusts a value afterwards.

The three values that differ go together in a switch, one case per course, instead of setting the standard race and overriding parts of it. Each course can then be read in one place, and the limit sits right beside the planned time and laps it belongs to. The other values stay as common assignments below, so the 40 m start line plus 15 m per boat, the 30 second countdown and the three bots are shared by every course. For the limits I keep the proportion of the present race: 450 for 105 planned seconds, and 1800 for two laps at 210.

Take the short course. Today the only outcome is 210 planned seconds, a factor of 3.5, and upper marks at 300 m. With the short course the planned time is 105, the factor is 1.75, and 300 times 1.75 divided by 3.5 gives 150 m, with a limit of 450 seconds. On the long course the upper marks stay at 300 m, but RaceLaps is 2 and the limit is 1800 instead of 900. The standard choice still yields 900, 210 and 1.

An enum value can be cast from any integer, so the switch needs an answer for values it does not know. Falling back quietly to the standard race would hide a mistake in the caller, so I throw ArgumentOutOfRangeException, which needs the System import. Because the switch comes before the common assignments, a refused choice leaves the settings object as it was. One comment also needs care: with two laps, RaceDistanceDuration no longer describes the planned time of the whole race, so it should speak of a one-lap race. The class summary and the summary of the plain Reset have to distinguish the standard race from the choice as well.

Tests should pin the three differing values for each course, check that plain Reset and the standard course agree on every race setting, and check that an undefined value throws without altering an object that was already set. A race on the long course is worth running through the single player mode too, since two laps probably exercise bot steering that one lap does not. Offering the choice to the player in the app is a separate step; until then the app keeps starting the standard race.

@@ -1,8 +1,10 @@
+using System;
+
 namespace JalroTo.Client.Logic
 {
     /// <summary>
     /// Settings of a training race: the world's Settings plus the course, the timing and the
-    /// number of bots. Reset sets the training layout. Durations in seconds, lengths in metres.
+    /// number of bots. Reset sets one of the training courses. Durations in seconds, lengths in metres.
     /// </summary>
     public class WorldSettings : Settings
     {
@@ -10,7 +12,7 @@
         public float RaceMaxDuration;
         /// <summary>Time the results stay after the race has ended.</summary>
         public float RaceResultsDuration;
-        /// <summary>Planned race time; the marks' heights are scaled by it (210 s keeps them).</summary>
+        /// <summary>Planned time of a one-lap race; the marks' heights are scaled by it (210 s keeps them).</summary>
         public float RaceDistanceDuration;
         /// <summary>Number of times round the upper marks.</summary>
         public int RaceLaps;
@@ -38,14 +40,40 @@
         public int MinRacersCount;
 
         /// <summary>
-        /// Sets the training race: one lap up and down against three bots.
+        /// Sets the standard training race: one lap up and down against three bots.
         /// </summary>
         public void Reset()
         {
-            RaceMaxDuration = 900;
+            Reset(TrainingCourse.Standard);
+        }
+
+        /// <summary>
+        /// Sets the training race on the given course. Only the laps, the planned time and the
+        /// longest race depend on the course.
+        /// </summary>
+        public void Reset(TrainingCourse course)
+        {
+            switch (course)
+            {
+                case TrainingCourse.Standard:
+                    RaceMaxDuration = 900;
+                    RaceDistanceDuration = 210;
+                    RaceLaps = 1;
+                    break;
+                case TrainingCourse.Sprint:
+                    RaceMaxDuration = 450;
+                    RaceDistanceDuration = 105;
+                    RaceLaps = 1;
+                    break;
+                case TrainingCourse.Long:
+                    RaceMaxDuration = 1800;
+                    RaceDistanceDuration = 210;
+                    RaceLaps = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(course));
+            }
             RaceResultsDuration = 10;
-            RaceDistanceDuration = 210;
-            RaceLaps = 1;
             RaceStartLineMinLength = 40;
             RaceStartLinePerVessel = 15;
             RaceUpperMarksHeight = 300;
@@ -59,4 +87,15 @@
             MinRacersCount = 3;
         }
     }
+
+    /// <summary>Courses of the training race.</summary>
+    public enum TrainingCourse
+    {
+        /// <summary>One lap with the marks at their full height.</summary>
+        Standard,
+        /// <summary>One lap with the marks at half the height.</summary>
+        Sprint,
+        /// <summary>Two laps with the marks at their full height.</summary>
+        Long
+    }
 }
